A filter-action assignment record can carry a period unit or monitor state byte that matches no known value, and it still loads as if it were fine, so a damaged record passes meaningless settings on. Loading should fail with a clear invalid-data error naming the field and value whenever the setting is in use. Records where that setting is switched off must keep loading as they do today.

The constructor turns three stored bytes straight into enum values: FrequencyPeriodUnits, SuppressionPeriodUnits and MonitorState. A C# cast from a byte to an enum never checks that the number belongs to a named member, so any byte from 0 to 255 is accepted. The object then looks complete while holding a unit or state that means nothing. The upgrade service passes both units to ThrottlePeriodHelper.Convert, and imports the monitor state when SetMonitorState is true, so the trouble can only surface there, away from the record that caused it.

An undefined byte is also a useful sign that the read has slipped. These fields have no markers between them, so if an earlier field is misread, the later ones are filled from the wrong positions. Stopping at the first impossible value is better than building an assignment out of shifted bytes. I could fall back to some default unit instead, but that would invent a throttle nobody configured and hide the damage. Refusing the record is the honest result, and InvalidDataException from System.IO fits, since the stream itself is readable and only its content is wrong.

I check a value only when its own switch is on. A record with FrequencyEnabled false may well have an arbitrary units byte that was never filled in properly, and rejecting it would break saved data that loads now. The same goes for suppression and for SetMonitorState. The cost is that a meaningless unit on a disabled threshold still reaches the conversion in the upgrade service, exactly as it does today. The bytes are read in the same order and width whatever the switches say, so the layout is untouched. The version 1 branch assigns MonitorStates.Warning itself and needs no check.

Take a record with FrequencyEnabled true and a frequency units byte of 200, assuming no member has that number. Today FrequencyPeriodUnits becomes 200 and reading carries on with SuppressionEnabled. With the check, the constructor throws, and the message says that FrequencyPeriodUnits holds the undefined value 200. With FrequencyEnabled false, the same byte is stored as 200 and loading continues, as now. Likewise a version 2 record with SetMonitorState true and a state byte of 200 is refused, while one with SetMonitorState false is kept.

One small generic helper serves both enum types, because Enum.IsDefined accepts the enum value itself whatever its underlying type. It does assume that ThrottlePeriodTypes and MonitorStates are plain lists of values rather than combinable flags; their names suggest so, but that should be confirmed. Tests should pin each of the three fields with its switch on and off, check that the message names the right field, and confirm that a valid record leaves the stream at the same position as before, since derived types go on reading from there.

@@ -5,6 +5,7 @@
  * fields. Read order fixes the layout: changing the order or width of any read shifts every later
  * field.
  */
+using System;
 using System.IO;
 using ServerManager.Lib.Cfgs;
 using ServerManager.Lib.Monitors;
@@ -74,10 +75,23 @@
             FrequencyValue = br.ReadUInt32();
             FrequencyPeriod = br.ReadUInt32();
             FrequencyPeriodUnits = (ThrottlePeriodTypes)br.ReadByte();
+
+            // Units are only checked while their threshold is enabled, so a record with a
+            // meaningless unit on a disabled threshold still loads.
+            if (FrequencyEnabled)
+            {
+                CheckDefined(FrequencyPeriodUnits, "FrequencyPeriodUnits");
+            }
+
             SuppressionEnabled = br.ReadBoolean();
             SuppressionValue = br.ReadUInt32();
             SuppressionPeriod = br.ReadUInt32();
             SuppressionPeriodUnits = (ThrottlePeriodTypes)br.ReadByte();
+
+            if (SuppressionEnabled)
+            {
+                CheckDefined(SuppressionPeriodUnits, "SuppressionPeriodUnits");
+            }
 
             // Version 1 records lack the monitor-state pair, so they default to setting the state
             // to Warning.
@@ -85,6 +99,11 @@
             {
                 SetMonitorState = br.ReadBoolean();
                 MonitorState = (MonitorStates)br.ReadByte();
+
+                if (SetMonitorState)
+                {
+                    CheckDefined(MonitorState, "MonitorState");
+                }
             }
             else
             {
@@ -92,5 +111,15 @@
                 MonitorState = MonitorStates.Warning;
             }
         }
+
+        // A cast from byte accepts any number, so a damaged or misaligned record is caught here.
+        private static void CheckDefined<TEnum>(TEnum value, string fieldName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidDataException(
+                    string.Format("{0} holds the undefined value {1}.", fieldName, value));
+            }
+        }
     }
 }
